A document is linked from sixteen separate collections, and the class offers no way to ask whether any of them hold rows. Code that wants to delete, move or replace a document has to know every collection, including the easily missed second set of job documents, and add up the counts itself. We want a document to report how many links it has, either in total or only for the parts of the program the caller cares about, such as signatures or jobs. References the document itself holds should not count, and existing members must keep behaving as they do.

The constructor gives the document a separate set for every kind of related row, and the comment on Clone puts the number of those sets at sixteen. That is a good shape for adding rows, but it gives no help to code with the opposite question, namely whether anything still points at this document. At present the only answer is to read the Count of each set by hand, and such a list is easy to write incompletely.

The likeliest mistake is already marked in the constructor. JobDocuments and JobDocuments1 have the same element type, and the comment there stresses that adding to one leaves the other unchanged. Someone who checks JobDocuments.Count and sees 0 can reasonably conclude that no job uses the document, while JobDocuments1 holds a row. The knowledge that both sets belong to the same question should live beside the sets and not in each place that asks.

I want the answer to be selective. A caller who is about to replace a file probably cares about signatures and not about tags, while a caller who is about to delete the record cares about everything. So I introduce a LinkKinds flags enum with seven kinds, Questionnaires, Signatures, Jobs, Users, History, Annotations and Tags, plus None and All. A single method, CountLinks, takes a combination of them and returns the sum of the matching sets.

A plain boolean would be shorter, but it hides the size of the problem, and a warning before a deletion usually wants the number. Comparing the count with 0 gives the boolean anyway. I also considered a method that returns which kinds are present. It would repeat the same grouping for little gain, because a caller who wants to know about one kind can ask for that kind directly.

Take a document with two entries in Tags, one JobDocument in JobDocuments and one in JobDocuments1. Today JobDocuments.Count gives 1, which understates the use by jobs, and no single member gives the whole figure. With the new method, CountLinks(LinkKinds.Jobs) gives 2, CountLinks(LinkKinds.Tags) gives 2, CountLinks(LinkKinds.All) gives 4 and CountLinks(LinkKinds.Signatures) gives 0. On a freshly constructed document every combination gives 0, because all the sets start empty.

The result counts links and not distinct rows. If the same JobDocument instance sits in both job sets, it adds 2. I think that is right, because each membership is a separate relation that has to be dealt with, and removing duplicates would make the figure disagree with the Count values of the sets. The comment on the method says so, so that nobody takes the number for a count of unique rows.

Reading only the requested sets matters for more than tidiness. The navigation properties on this class are probably virtual so that a mapper can load them on first use, in which case touching a set may cost a query. CountLinks reads a set only when its kind is among those requested, so a question about annotations does not load the signature sets. The other side of this is that a detached document whose sets were never loaded reports only what is in memory, and the method comment warns about that.

JobId and OriginalDocumentId are references too, but they run the other way: this document points at a job or at another document. Folder and StoragePreference are of the same nature. None of them says that something else depends on this record, so they stay out of the count. A document with JobId set and nothing in its sets therefore gives 0 even for LinkKinds.Jobs. That could surprise a reader, so I state it next to the JobId property as well as on the method.

Clone needs no change in behaviour, but its comment is a good place to mention a consequence. The clone points at the same sixteen sets, so CountLinks returns the same number for the clone as for the source, although no row was ever linked to the clone on purpose. That holds until one of the two has a collection property assigned a different set. Giving the clone its own sets would alter what present callers get from Clone, so I leave that alone.

Nothing that exists today changes its result. JobDocument and SignatureSignDocument each have a Document property of this type, and they keep compiling because the class only gains members. I nest the enum inside Document so that its name cannot clash with another type in the namespace. CountLinks is a method and not a property, partly because it may be expensive and partly so that a mapper has no new property to consider as a column.

Two edge cases follow from the code as I write it. A value outside the defined kinds, such as (LinkKinds)128, matches no condition and gives 0, just like LinkKinds.None. A collection property that someone sets to null makes CountLinks throw NullReferenceException when that kind is requested. This is the same failure an Add on that property gives today, and hiding it would report an unknown state as no links, so I keep it visible. The remaining risk is a future seventeenth set that nobody adds to the method, and a comment at the end of the constructor reminds the next person of it.

A test should put one row into each of the sixteen sets and expect 16 from LinkKinds.All, since that catches a forgotten set. It should then pin down the individual kinds for the same document: 6 for Signatures, 3 for Jobs, 2 each for Questionnaires and History, and 1 each for Users, Annotations and Tags. Further cases worth having are a new document giving 0, a combination such as Signatures with Jobs giving 9, and a document with only JobId set giving 0. A small check that a clone reports the same total as its source would record the sharing described above.

@@ -2,7 +2,8 @@
  * Central document record: file and output paths, upload and access times, size and page counts,
  * and optional links to a folder, storage preferences, a job and an original document. The
  * constructor gives every collection an empty set, and Clone offers a shallow copy, so callers can
- * add related rows to a fresh instance or duplicate one that keeps the same links.
+ * add related rows to a fresh instance or duplicate one that keeps the same links. CountLinks
+ * tells how many links from related rows a document has, in total or for chosen parts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     public class Document : ICloneable
     {
+        /// <summary>
+        /// The parts of the program whose rows can link to a document. Each of the sixteen
+        /// collection properties belongs to exactly one kind, and kinds can be combined.
+        /// </summary>
+        [Flags]
+        public enum LinkKinds
+        {
+            None = 0,
+            Questionnaires = 1,
+            Signatures = 2,
+            Jobs = 4,
+            Users = 8,
+            History = 16,
+            Annotations = 32,
+            Tags = 64,
+            All = Questionnaires | Signatures | Jobs | Users | History | Annotations | Tags
+        }
+
         /// <summary>
         /// All sixteen collection properties get their own empty HashSet here. A property left out
         /// would stay null, and the first Add on it would throw NullReferenceException.
@@ -26,7 +45,7 @@
             this.JobDocuments = new HashSet<JobDocument>();
             // JobDocuments1 is a second, separate set of the same JobDocument type. It gets its
             // own instance rather than sharing the JobDocuments set, so adding to one leaves the
-            // other unchanged.
+            // other unchanged. CountLinks reads both sets for LinkKinds.Jobs.
             this.JobDocuments1 = new HashSet<JobDocument>();
             this.SignatureTemplateDocuments = new HashSet<SignatureTemplateDocument>();
             this.JobErrors = new HashSet<JobError>();
@@ -36,16 +55,61 @@
             this.SignatureFormDocuments = new HashSet<SignatureFormDocument>();
             this.AnnotationSessions = new HashSet<AnnotationSession>();
             this.SignatureFormParticipantDocuments = new HashSet<SignatureFormParticipantDocument>();
+            // A set added here also has to be counted under one of the LinkKinds in CountLinks.
+            // Otherwise a document used only through that set would look unused.
         }
 
         /// <summary>
         /// Shallow copy: scalar fields are duplicated, but the clone points at the same sixteen
         /// sets and the same Folder and StoragePreference objects. Adding a tag to the clone
-        /// therefore also adds it to the original.
+        /// therefore also adds it to the original, and CountLinks gives the same number for both
+        /// until one of them is assigned a different set.
         /// </summary>
         public object Clone()
         {
             return this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Number of links from related rows to this document, for the given kinds only. A row
+        /// that is in two sets counts twice. The document's own references, such as Folder and
+        /// StoragePreference, are not counted. Only the sets of the requested kinds are read, and
+        /// a set whose rows were never loaded counts as empty.
+        /// </summary>
+        public int CountLinks(LinkKinds kinds)
+        {
+            int count = 0;
+            if ((kinds & LinkKinds.Questionnaires) != 0)
+            {
+                count += this.DocumentQuestionnaires.Count + this.Questionnaires.Count;
+            }
+            if ((kinds & LinkKinds.Signatures) != 0)
+            {
+                count += this.SignatureEnvelopeDocuments.Count + this.SignatureEnvelopeFieldLocations.Count;
+                count += this.SignatureTemplateDocuments.Count + this.SignatureSignDocuments.Count;
+                count += this.SignatureFormDocuments.Count + this.SignatureFormParticipantDocuments.Count;
+            }
+            if ((kinds & LinkKinds.Jobs) != 0)
+            {
+                count += this.JobDocuments.Count + this.JobDocuments1.Count + this.JobErrors.Count;
+            }
+            if ((kinds & LinkKinds.Users) != 0)
+            {
+                count += this.DocumentUsers.Count;
+            }
+            if ((kinds & LinkKinds.History) != 0)
+            {
+                count += this.DocumentVersions.Count + this.DocumentViews.Count;
+            }
+            if ((kinds & LinkKinds.Annotations) != 0)
+            {
+                count += this.AnnotationSessions.Count;
+            }
+            if ((kinds & LinkKinds.Tags) != 0)
+            {
+                count += this.Tags.Count;
+            }
+            return count;
         }
 
         public string OutputFormats { get; set; }
@@ -53,7 +117,8 @@
         public string FullPath { get; set; }
         /// <summary>
         /// JobId, OriginalDocumentId and ProcessedOn are nullable and may be absent. JobActions is
-        /// a plain int, so an unset value reads 0, not null.
+        /// a plain int, so an unset value reads 0, not null. JobId and OriginalDocumentId are
+        /// references this document holds itself, so CountLinks leaves them out.
         /// </summary>
         public Nullable<decimal> JobId { get; set; }
         public Nullable<decimal> OriginalDocumentId { get; set; }
